File sizes are only ever written in MB or GB, so anything small loses its meaning. A 30000-byte track shows as "0MB", and a playlist of 400000 bytes, which is formatted without decimals, also shows as "0MB", as if it were empty. Please show sizes below one MB in KB with the requested number of decimals, and sizes below one KB as whole bytes, for example "29.3KB" and "300B". Sizes of one MB and more should read as they do now, a size of zero should stay "0MB", and no size should ever read "1024KB".

GetFileSizeString divides the byte count by 1048576.0 and then has two outcomes. If the result is above 1024 it switches to GB with one decimal; otherwise it rounds the MB figure to decimalPoints and appends "MB". There is a step up for large sizes but no step down for small ones, so a file far below one MB is squeezed into a unit that cannot express it.

The numbers make this plain. With one decimal, 30000 bytes is about 0.029 MB, which rounds to 0 and gives "0MB". With no decimals it is worse: 400000 bytes is about 0.38 MB and still gives "0MB", while 600000 bytes is about 0.57 MB and gives "1MB". IPodTrackSize passes 1 as decimalPoints and Playlist passes 0, so both kinds of loss can reach real values, and the playlist total is the more misleading of the two.

One way out is to have callers ask for more decimals. That turns 30000 bytes into "0.03MB", which is correct but hard to read, and it also changes how ordinary sizes of several MB look. The method already picks a unit by magnitude at the top end, so picking one at the bottom end follows its own logic and leaves both call sites as they are. I see no need for an extra parameter to switch the behaviour on, because "0MB" for a file with content is not something anyone would choose.

KB alone is not quite enough. With no decimals, 300 bytes would become "0KB", the same fault one unit lower. So anything under 1024 bytes is written as the plain count followed by "B", and decimalPoints plays no part there because a byte count is whole. From 1024 bytes up, the size is divided by 1024 and rounded with decimalPoints and MidpointRounding.AwayFromZero, the same rule the MB figure uses. Then 30000 bytes with one decimal gives "29.3KB", and 400000 bytes with no decimals gives "391KB".

Rounding creates a trap just below one MB. 1048575 bytes is a hair under 1024 KB, and with one decimal or none it rounds to exactly 1024, which would read "1024KB". I check the rounded value rather than the raw one, and write "1MB" when it reaches 1024. This agrees with the present result: if the KB figure rounds up to 1024 at a given number of decimals, the MB figure is even closer to 1 and rounds to 1 at that same number. A size such as 1048000 bytes, about 1023.4 KB, remains "1023KB" with no decimals.

Zero needs a decision. Today it yields "0MB", and for an empty playlist that is a truthful answer. Turning it into "0B" would alter a text that is not wrong, so the small-size path applies only when the count is greater than zero. A negative count makes no sense as a size, and the same condition leaves it on the MB path it takes now.

The upper side stays put. A size of exactly 1048576 bytes does not enter the small-size path and still gives "1MB". The comparison with 1024 for GB is strict, so exactly 1024 MB still reads "1024MB", and GB keeps its single decimal with ToEven rounding. I do not extend decimalPoints to GB, although it is tempting, since that would change large totals for a reason unrelated to small ones.

For structure, I put the small sizes in a private helper, GetSmallFileSizeString, placed right after the public method. The public method then gains only the test for whether a size is in the small range, and the check on the rounded KB value sits beside the rounding that makes it necessary. The divisors become three private constants, because the MB figure is now needed both as a limit and as a divisor, and naming only some of them would read oddly. They stay doubles, so every division remains a floating-point one. The summary gives only an MB example, the decimalPoints description names no unit and the comment inside the method speaks of MB and GB only, so they have to mention the new units too.

The visible effect is that texts for sizes above zero and below one MB change, apart from those that round up to "1MB". If some other code reads these strings back, or sorts by them as text, it would now meet "B" and "KB"; I think that is unlikely for a display string, but it still has to be checked. The decimal separator keeps following the current culture, because the KB number goes through the same plain ToString call as the MB one.

Tests should pin the borders more than the middle: 0 gives "0MB", 1 gives "1B", 1023 gives "1023B", 1024 gives "1KB", 1048575 gives "1MB" with both zero and one decimal, and 1048576 gives "1MB". I would add 30000 with one decimal and 400000 with none as the everyday cases, and 1572864 with one decimal to confirm that "1.5MB" holds. Expected texts with a decimal separator need a fixed culture, otherwise they depend on the machine that runs them.

@@ -7,6 +7,11 @@
 {
     public static class Helpers
     {
+        // Bytes in one unit of a file size string. Each unit is 1024 times the one before.
+        private const double BytesPerKB = 1024.0;
+        private const double BytesPerMB = 1048576.0;
+        private const double BytesPerGB = 1073741824.0;
+
         /// <summary>
         /// Device timestamps count seconds from 1 Jan 1904, with no time zone applied. A uint
         /// covers about 136 years; for example, 86400 gives 2 Jan 1904.
@@ -79,26 +84,56 @@
         }
 
         /// <summary>
-        /// Converts a file size to a string (e.g. 1572864 would be 1.5MB)
+        /// Converts a file size to a string (e.g. 1572864 would be 1.5MB). Sizes below one MB are
+        /// given in KB, and sizes below one KB in bytes (e.g. 524288 would be 512KB and 300 would
+        /// be 300B).
         /// </summary>
         /// <param name="fileSizeBytes">File size in Bytes</param>
-        /// <param name="decimalPoints">Decimal points</param>
+        /// <param name="decimalPoints">Decimal points of a KB or MB size</param>
         /// <returns>Standard file size string</returns>
         public static string GetFileSizeString(long fileSizeBytes, int decimalPoints)
         {
-            // One MB is 1048576 bytes. Above 1024 MB the result is GB with one decimal and
-            // banker's rounding, whatever decimalPoints says. The decimal separator follows the
-            // current culture.
-            var MB = fileSizeBytes / 1048576.0;
+            // Zero stays "0MB"; only a size with content moves to the smaller units.
+            if (fileSizeBytes > 0 && fileSizeBytes < BytesPerMB)
+            {
+                return GetSmallFileSizeString(fileSizeBytes, decimalPoints);
+            }
+
+            // Above 1024 MB the result is GB with one decimal and banker's rounding, whatever
+            // decimalPoints says. The decimal separator follows the current culture.
+            var MB = fileSizeBytes / BytesPerMB;
 
             if (MB > 1024)
             {
-                var GB = (fileSizeBytes / 1073741824.0);
+                var GB = (fileSizeBytes / BytesPerGB);
                 var GBString = System.Math.Round(GB, 1, MidpointRounding.ToEven);
                 return GBString.ToString() + "GB";
             }
 
             return System.Math.Round(MB, decimalPoints, MidpointRounding.AwayFromZero).ToString() + "MB";
+        }
+
+        /// <summary>
+        /// The file size string for a size of at least one byte and less than one MB.
+        /// </summary>
+        private static string GetSmallFileSizeString(long fileSizeBytes, int decimalPoints)
+        {
+            // A byte count is always whole, so decimalPoints does not apply to it.
+            if (fileSizeBytes < BytesPerKB)
+            {
+                return fileSizeBytes.ToString() + "B";
+            }
+
+            var KB = System.Math.Round(fileSizeBytes / BytesPerKB, decimalPoints, MidpointRounding.AwayFromZero);
+
+            // A size just short of one MB can round up to 1024 KB, which is written as 1MB. For
+            // example, 1048575 with no decimals gives "1MB".
+            if (KB >= 1024)
+            {
+                return "1MB";
+            }
+
+            return KB.ToString() + "KB";
         }
 
         internal static String GetFileFormat(FileInfo info)
